Several stage rules are tested from one side only. Range checks stop at the just-inside case: 2.9 units for the charging enemies and 4.4 for the mushroom. Nothing shows that a player just outside is left alone. Shooting is tested only to the left. Reloading is tested only while rounds remain. Score is tested only for single kills. The HP slider is checked only on a touch. The result screen is half-checked for each ending. The game-over timer is never shown to stop. Please cover these cases, so that breaking a range, a direction or an ending field fails a test.

These tests drive the stage scene through `Keys`, move objects with `Place`, and read results through `Shown`, `Count`, `Find`, `Get` and the printed sound lines. Most rules are pinned from one side only. The Enemy1 test puts the player 2.9 units off and expects "♪ warning" and one "exclamation(Clone)". The boss test expects "♪ warning" at `boss.position.x + 2.9f`, but does not count "exclamation(Clone)". The mushroom test places the player 4.4 units away and expects the turn to -3 and a spore. Each comment names the range, 3 and 4.5 units, but no test stands just outside it. A check of "within 3.05 units" or "within 4.55 units" would pass every test as they are now.

I add one theory for the charging enemies and one fact for the mushroom, each at 0.1 units outside the range. For Enemy1 the player goes 3.1 to the west, mirroring the -2.9 used in the existing test. For the boss the player goes 3.1 to the east, mirroring the +2.9. I keep the offset as a theory parameter so that the two enemies share one body. After one frame there must be no "♪ warning", no "exclamation(Clone)", and "HP: 30/30". The exclamation count is safe for the boss too. If the boss never spawns one, zero is still right.

Patrol keeps the enemies moving, so the placement is taken a frame before the check, just as the existing tests do at 2.9. The patrol figures in the Enemy1 test, more than half a unit east in 150 frames, suggest the per-frame step is probably far below 0.1 units. So a single frame should not carry the enemy into range. I check one frame only, not many. A long wait would let the patrol walk in and make the test about patrol timing rather than range.

For the mushroom I wait 181 frames at 4.6 units. That is the same span the existing test uses to show a second spore. A missing spore then means something, because the three-second period has fully passed. I assert that the x scale is not -3 rather than equal to some starting value. The existing comment defines turning as "its x scale becoming -3", so that is the one value that must not appear. Enemy1 patrols around x 6 and the player stands 4.6 beyond a mushroom near 14, so nothing else should come into play.

Shooting is checked only facing left: velocity below zero, x scale -0.4, and y 0.08 above the player. A right-facing fact after "7 RightArrow" mirrors it. The player's x scale must be 1, as in the arrows test, and the shot must print "♪ gun". The bullet's y must match the player's plus 0.08 to four places, its velocity must be positive, its x scale 0.4, and the weapon must show "ハンドガン: 14/15". If the scale were not flipped, every right-facing bullet would point the wrong way and nothing would catch it today.

Reloading is tested only with rounds left: 14 becomes 15, and an early X leaves 14. The empty state is shown in the Z test, but never left. A new fact fires `Repeat("7 Z", 15)` with a trailing idle frame. I read the trailing idle from the Z test, which waits before its final, ignored Z, so the next Z counts as a fresh press. The weapon then reads "ハンドガン: 0/15  ※リロードしてください" and Z prints no "♪ gun". Fifteen shots take 105 frames. The X test shows that X two frames into the scene does not refill, so the refill clock probably starts with the scene, and 105 frames clear the 60-frame wait. X must print "♪ reload" and give "ハンドガン: 15/15". The next Z must print "♪ gun" and leave 14/15.

Score is only ever checked from zero: 100 for Enemy1, 50 for the mushroom, 10 for the fairy. A score that was set rather than added would pass all three. The new fact reuses the two kill recipes in sequence. Eight "7 Z" from x 2 remove Enemy1, and 30 idle frames later the score must read "Score: 100". Seven rounds remain. Far more than a second has passed, so X refills to 15/15, which I assert so that a failed refill shows up there and not as a missing mushroom kill. Then eight shots from x 8.8 remove the mushroom, and "Score: 150" must follow. Under an assignment bug the last line would read "Score: 50".

The two endings each check half of the result screen. After a clear, `Result_Score` and `Result_Time` are compared, but not `Result_HP`. After a game over, `Result_HP` and `Result_Time` are compared, but not `Result_Score`. A result scene that dropped or stale-cached one of those fields would pass. For the clear I capture `Shown("Player_hp")` at the moment "Game Clear!" appears and compare it with `Result_HP`. I do not hard-code "HP: 30/30", because the boss patrols during `ShootBoss` and could have charged. For the game over I capture `Shown("Score")` next to the time and compare it with `Result_Score`.

The clear test proves the timer freezes, but the game-over test only takes the time once and compares it later on the result screen. I add a 30-frame idle after the capture and assert that "Time" is unchanged. That idle shifts the wait for "ResultScene" by exactly 30 frames, so the range goes from 280–300 to 250–270. The span it covers is the same five seconds, so the check is neither looser nor tighter, and I rewrite the comment to say 30 frames have already passed. After the idle I count "♪ died" again. Exactly one must still be printed, so a death sound replayed each frame while HP sits at 0 fails too.

The HP slider is checked only in the touch theory, as "HP: " + `value` + "/30". I add the same form to the fairy theory next to the text check. In the Boss case the text reads "HP: 29/30", so the slider must give "29" as well. The spore test gets the same check against "HP: 29/30", and the game-over test asserts a slider value of 0 beside "HP: 0/30". That way the bar is checked for the cap at 30, for a one-point loss and for the floor at 0, and not only for a plain touch.

The timer test shows "Time: 1.00" after 60 frames. A timer that stuck at its first second, or showed frames divided wrongly, could still pass at exactly one. Another 60 frames must read "Time: 2.00", which follows from the fixed 1/60 s step the file relies on.

I touch no existing assertion except the game-over range, which moves by the frames consumed before it. The names of the existing tests stay as they are. Every new call but one is one the file already makes in the same form: `Repeat(...).Append(...).ToArray()`, `Place` with a float, `Get<Slider>("Slider").value` and theory data with `Boss`; the exception is `Assert.NotEqual` against a float, used as `Assert.Equal` already is.

One assumption needs a note. The empty-gun fact relies on the refill clock starting at scene load, which the X test implies but does not say. If the clock instead started at the first shot, 105 frames would still clear it. So the fact holds either way.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void Z_fires_a_bullet_to_the_right_when_the_player_faces_right()
+    {
+        Keys("7 RightArrow");
+        Assert.Equal(1, PlayerAt.localScale.x);
+        Assert.Contains("♪ gun", Keys("Z"));
+        var bullet = Find("bullet(Clone)").transform;
+        Assert.Equal(PlayerAt.position.y + 0.08f, bullet.position.y, 4);
+        Assert.True(Get<Rigidbody2D>("bullet(Clone)").velocity.x > 0);
+        // The mirror of the left-facing shot: the same size with a positive x scale.
+        Assert.Equal(0.4f, bullet.localScale.x);
+        Assert.Equal("ハンドガン: 14/15", Shown("Weapon"));
+    }
+
+    [Fact]
     public void X_refills_the_gun_once_a_second_has_passed_since_the_last_refill()
     {
         Keys("Z");
@@ -70,6 +84,20 @@
         Assert.Equal("ハンドガン: 15/15", Shown("Weapon"));
         // This X comes 8 frames after the refill above, so the shot's round stays spent.
         Keys("7 Z", "X", "");
+        Assert.Equal("ハンドガン: 14/15", Shown("Weapon"));
+    }
+
+    [Fact]
+    public void X_refills_an_empty_gun_and_Z_fires_again()
+    {
+        // Fifteen shots of seven frames each empty the gun. They take 105 frames, well past the
+        // one second that a refill needs since the start of the scene.
+        Keys(Repeat("7 Z", 15).Append("").ToArray());
+        Assert.Equal("ハンドガン: 0/15  ※リロードしてください", Shown("Weapon"));
+        Assert.DoesNotContain("♪ gun", Keys("Z"));
+        Assert.Contains("♪ reload", Keys("X", ""));
+        Assert.Equal("ハンドガン: 15/15", Shown("Weapon"));
+        Assert.Contains("♪ gun", Keys("Z"));
         Assert.Equal("ハンドガン: 14/15", Shown("Weapon"));
     }
 
@@ -90,6 +118,20 @@
         Assert.Equal(1, Count("exclamation(Clone)"));
         // A charge costs 2 of the 30 HP.
         Until(() => Shown("Player_hp") == "HP: 28/30", 150);
+    }
+
+    [Theory]
+    [InlineData("Enemy1", -3.1f)]
+    [InlineData(Boss, 3.1f)]
+    public void Enemy1_and_the_boss_give_no_warning_to_a_player_just_outside_3_units(string enemy, float offset)
+    {
+        Keys("");
+        // 3.1 units is just outside the 3-unit range that the tests enter at 2.9, and one frame of
+        // patrol is too short to close the gap.
+        Place(Player, Find(enemy).transform.position.x + offset);
+        Assert.DoesNotContain("♪ warning", Keys(""));
+        Assert.Equal(0, Count("exclamation(Clone)"));
+        Assert.Equal("HP: 30/30", Shown("Player_hp"));
     }
 
     [Fact]
@@ -133,6 +175,19 @@
     }
 
     [Fact]
+    public void The_mushroom_ignores_a_player_just_outside_4_5_units()
+    {
+        var mush = Find("Mush").transform;
+        Keys("10");
+        // 4.6 units to the right is just outside the 4.5-unit range. Over 181 frames, more than the
+        // three seconds between spores, the mushroom neither turns to -3 nor drops a spore.
+        Place(Player, mush.position.x + 4.6f);
+        Keys("181");
+        Assert.NotEqual(-3, mush.localScale.x);
+        Assert.Equal(0, Count("mush_spore(Clone)"));
+    }
+
+    [Fact]
     public void Eight_hits_kill_the_mushroom_for_50_points()
     {
         // Enemy1 is moved away so the bullets fired from x 8.8 reach the mushroom at 14. That is
@@ -143,6 +198,27 @@
         Keys(Repeat("7 Z", 8));
         Until(() => Find("Mush") == null);
         Assert.Equal("Score: 50", Shown("Score"));
+    }
+
+    [Fact]
+    public void Points_add_up_so_Enemy1_and_then_the_mushroom_make_150()
+    {
+        // Eight shots from x 2 kill Enemy1, as they do above.
+        Place(Player, 2);
+        Keys("10");
+        Keys(Repeat("7 Z", 8));
+        Until(() => Find("Enemy1") == null);
+        Keys("30");
+        Assert.Equal("Score: 100", Shown("Score"));
+        // Seven rounds are left, and far more than a second has passed since the scene began, so X
+        // gives a full gun for the mushroom, shot from 5.2 units off as above.
+        Keys("X", "");
+        Assert.Equal("ハンドガン: 15/15", Shown("Weapon"));
+        Place(Player, 8.8f);
+        Keys("10");
+        Keys(Repeat("7 Z", 8));
+        Until(() => Find("Mush") == null);
+        Assert.Equal("Score: 150", Shown("Score"));
     }
 
     [Fact]
@@ -211,6 +287,7 @@
         Keys("7 Z");
         Until(() => Shown("Result") == "Game Clear!");
         string time = Shown("Time");
+        string hp = Shown("Player_hp");
         // About one second, 60 frames, after "Game Clear!", with the timer frozen from then on.
         Assert.InRange(Until(() => Printed.Contains("♪ clear")), 58, 62);
         Assert.Equal(time, Shown("Time"));
@@ -220,6 +297,7 @@
         Assert.Equal(0, GameScreenDirector.result_Key);
         Keys("");
         Assert.Equal("Score: 300", Shown("Result_Score"));
+        Assert.Equal(hp, Shown("Result_HP"));
         Assert.Equal(time, Shown("Result_Time"));
     }
 
@@ -247,6 +325,7 @@
         Object.Instantiate(Get<Mush_Controller>("Mush").mush_Spore).transform.position = PlayerAt.position;
         Keys("", "");
         Assert.Equal("HP: 29/30", Shown("Player_hp"));
+        Assert.Equal("HP: 29/30", "HP: " + Get<Slider>("Slider").value + "/30");
     }
 
     [Fact]
@@ -262,15 +341,23 @@
             Keys("");
         }
         Assert.Equal("HP: 0/30", Shown("Player_hp"));
+        Assert.Equal(0, Get<Slider>("Slider").value);
         Assert.Equal("Game Over...", Shown("Result"));
         Assert.Equal(1, Times(Printed, "♪ died"));
         string time = Shown("Time");
-        // Five seconds is 300 frames.
-        Assert.InRange(Until(() => Engine.scene == "ResultScene"), 280, 300);
+        string score = Shown("Score");
+        // The timer stops at the game over, so 30 more frames leave it as it was, and the death
+        // sound is not played again.
+        Keys("30");
+        Assert.Equal(time, Shown("Time"));
+        Assert.Equal(1, Times(Printed, "♪ died"));
+        // Five seconds is 300 frames, 30 of which have already passed.
+        Assert.InRange(Until(() => Engine.scene == "ResultScene"), 250, 270);
         Assert.Equal(1, GameScreenDirector.result_Key);
         Keys("");
         Assert.Equal("HP: 0/30", Shown("Result_HP"));
         Assert.Equal(time, Shown("Result_Time"));
+        Assert.Equal(score, Shown("Result_Score"));
     }
 
     [Theory]
@@ -292,6 +379,7 @@
         Assert.Contains("♪ get", Keys("", ""));
         Assert.Equal("Score: 10", Shown("Score"));
         Assert.Equal(hp, Shown("Player_hp"));
+        Assert.Equal(hp, "HP: " + Get<Slider>("Slider").value + "/30");
         Assert.Null(Find("Fariy"));
     }
 
@@ -301,6 +389,9 @@
         Keys("60");
         // 60 frames at 1/60 s are exactly one second.
         Assert.Equal("Time: 1.00", Shown("Time"));
+        // Another 60 make two, so the timer keeps counting past its first second.
+        Keys("60");
+        Assert.Equal("Time: 2.00", Shown("Time"));
     }
 
     [Fact]
